The queue tests build the same upstream send, downstream request, reply check and platform-log count by hand in several places, so a change to any of these must be repeated in each. One upstream test also covers both an answered send and a timed-out one and branches on a flag throughout, which makes it hard to see what either case checks. Please state each shared step once and let the two upstream outcomes read as separate tests. Every existing check, value and wait must stay. The upstream test's name may change; the other test names must not.

The weakest spot is the upstream theory that takes `platformAnswers`. The flag decides whether the platform is stopped before the send, what the send result is compared with, and which of two assertion blocks runs. The two rows share the set-up and the send and nothing after that. A reader who wants to know what a timeout looks like has to evaluate the flag three times on the way down, and the test name has to join both outcomes with an "or".

Around it sit smaller repetitions. That theory and the test-mode test each construct a `MessageSendEvent` with the same location, brand name and two versions, varying only the JSON. Three tests parse a reply and compare its `status`. Two tests call `_platform.SendDownstream` with `_store` and a final argument of 5. Two expressions split `PlatformLog` on newlines and count the lines that contain some text. None of this is wrong today, but each copy is one more place to keep in step.

I split the theory into two facts. With `true`, the present lines skip the stop, expect `true` from the send, look for five headers in the log, and require status "ok" and item id "i1" in the reply. The first fact does exactly that with no condition. With `false`, the present lines stop the platform, expect `false`, require a null `Response` and look for the "[2] seconds" text in `ErrorMessage`. The second fact does that, again with no condition.

The alternative is to keep the theory and only shrink its body through helpers. That would save lines, but the three decisions on the flag would remain, and they are the part that is hard to read. The other theory, on the status check, is a different matter: its rows run identical statements with different data, which is what a theory is good for, so its shape stays. The cost of the split is that the upstream test changes its name, so any filter that selects it by the present name would need updating; whether one exists still has to be checked.

For the send I want one helper that builds the event, sends it and checks the result. It takes the request text and the expected outcome, asserts with `Assert.Equal`, and returns the event, because the callers still need `Response` or `ErrorMessage` afterwards. Returning the boolean instead would force an out parameter or leave the construction in the tests. Having the expectation as a required argument also means no caller can forget to check whether the send succeeded.

In the test-mode test the present check is `Assert.True(_events.SendEvent(send))`. Through the helper it becomes `Assert.Equal(true, ...)` in effect. It passes and fails on the same values: a send that returns `false` fails either way. Only the failure wording and the extra stack frame differ. The JSON with the `params` name "x" stays in that test, since the later assertion on "x" depends on it and the two should be read together.

The request with id "t1" and item "i1" is now needed by both upstream facts, so it becomes a constant beside the helpers. I considered a shorter body for the timeout case, because nothing there looks at the ids. But both rows send the same text today, and keeping it identical means the only difference between the two facts before the assertions is the stopped platform. That makes a failure in just one of them easier to interpret.

The reply helper parses the text, compares `status` with the expected value and hands back the parsed object. For the downstream reply, a text such as {"status":"error"} gives "error" under the present cast and under the helper alike, and the returned object is simply not used. For the upstream reply the caller goes on to `reply["response"][0]["id"]`. The not-null assertion in the downstream test has to stay ahead of the helper call, because parsing a null string would throw and hide the clearer message that no answer came.

The log count becomes a method that takes the text to look for. `Registrations` keeps its name and its meaning and passes "registration answer: ok"; the back-off test passes "InvalidRegistration". If the log holds two refusal lines and one successful answer, the present expressions give 2 and 1, and the shared method gives the same. It must read `PlatformLog` anew at each call, since the back-off test polls it inside `Until`; an expression-bodied method does that, where a stored array of lines would go stale and the poll would never see the second refusal.

The downstream helper is the smallest of them: it fixes the store and the wait argument of 5 and leaves the request text to the test. It is worth having because the ping test and the status-check test both want the same thing, a request to this test's own store, and a mismatch in the store would send it to another queue. I leave the null check with the callers, so that each test still says plainly that it expects an answer.

Order matters in two spots. The platform has to be stopped after `Start()`, since starting the agent registers with it, and before the send, or the reply might still arrive. The second fact keeps that sequence. Both facts also keep passing `replyWaitSeconds: 2` explicitly, because the expected message contains that number, and the comment beside the assertion points back to it.

There is no production behaviour to pin down here, so the checks themselves are the thing to guard. I should compare them one by one: five headers, status "ok", id "i1", null response, the timeout text, status "error", the echoed "x", and the absence of an upstream publish. The run should also still contain two upstream cases, as the two data rows give today. The whole class needs a run against a local broker, since these tests exercise real queues.

@@ -131,7 +131,32 @@
         /// <summary>
         /// Counts successful registrations, which shows whether the status check registered again.
         /// </summary>
-        int Registrations => PlatformLog.Split('\n').Count(l => l.Contains("registration answer: ok"));
+        int Registrations => PlatformLines("registration answer: ok");
+
+        /// <summary>Counts the lines of the Platform's log that contain the text.</summary>
+        int PlatformLines(string text) => PlatformLog.Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>An upstream request with one item, whose id "i1" an answer must echo.</summary>
+        const string ItemUpsert = "{\"id\":\"t1\",\"request\":[{\"id\":\"i1\",\"action\":\"upsert\",\"resource\":\"item\"}]}";
+
+        /// <summary>Sends a request upstream as the test brand and checks whether the send succeeds.</summary>
+        MessageSendEvent SendUpstream(string request, bool succeeds)
+        {
+            var send = new MessageSendEvent("loc-7", request, "QueueTestBrand", "2.0", "1.0");
+            Assert.Equal(succeeds, _events.SendEvent(send));
+            return send;
+        }
+
+        /// <summary>Sends a request downstream to this test's store and returns the answer.</summary>
+        string SendDownstream(string request) => _platform.SendDownstream(_store, request, 5);
+
+        /// <summary>Checks a reply's status and returns the parsed reply for further checks.</summary>
+        static JObject ReplyWithStatus(string status, string reply)
+        {
+            var parsed = JObject.Parse(reply);
+            Assert.Equal(status, (string)parsed["status"]);
+            return parsed;
+        }
 
         uint DownstreamConsumers()
         {
@@ -173,7 +198,7 @@
 
             // At least two refusals must be seen, and at least 900 ms must have passed, which
             // shows a delay between attempts.
-            Assert.True(Until(() => PlatformLog.Split('\n').Count(l => l.Contains("InvalidRegistration")) >= 2));
+            Assert.True(Until(() => PlatformLines("InvalidRegistration") >= 2));
             Assert.True(DateTime.Now - started >= TimeSpan.FromMilliseconds(900));
             // Restoring the key lets the pending StartApp finish, after exactly one successful
             // registration.
@@ -201,44 +226,42 @@
             Agent();
             Start();
 
-            var reply = _platform.SendDownstream(_store, "{\"request\":[{\"action\":\"ping\",\"resource\":\"pos\"}]}", 5);
+            var reply = SendDownstream("{\"request\":[{\"action\":\"ping\",\"resource\":\"pos\"}]}");
 
             // With no message plug-in loaded the answer is MessageRecievedEvent's default reply.
             Assert.NotNull(reply);
-            Assert.Equal("error", (string)JObject.Parse(reply)["status"]);
-        }
-
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void An_upstream_send_carries_its_headers_and_gets_the_platform_reply_or_times_out(bool platformAnswers)
+            ReplyWithStatus("error", reply);
+        }
+
+        [Fact]
+        public void An_upstream_send_carries_its_headers_and_gets_the_platform_reply()
         {
             Agent(replyWaitSeconds: 2);
             Start();
+
+            var send = SendUpstream(ItemUpsert, true);
+
+            // The headers must appear in the Platform's log and the reply must echo the item id
+            // "i1".
+            foreach (var header in new[] { "product=QueueTestBrand", "productVersion=2.0", "clientVersion=9.9.9", "locationId=loc-7", "pluginVersion=1.0" })
+                Assert.Contains(header, PlatformLog);
+            var reply = ReplyWithStatus("ok", send.Response);
+            Assert.Equal("i1", (string)reply["response"][0]["id"]);
+        }
+
+        [Fact]
+        public void An_upstream_send_times_out_when_the_platform_does_not_answer()
+        {
+            Agent(replyWaitSeconds: 2);
+            Start();
             // With the Platform stopped, no reply arrives, which exercises the timeout.
-            if (!platformAnswers) _platform.Stop();
-
-            var send = new MessageSendEvent("loc-7", "{\"id\":\"t1\",\"request\":[{\"id\":\"i1\",\"action\":\"upsert\",\"resource\":\"item\"}]}", "QueueTestBrand", "2.0", "1.0");
-            var sent = _events.SendEvent(send);
-
-            // The send succeeds only when the Platform answers. On success the headers must appear
-            // in the Platform's log and the reply must echo the item id "i1".
-            Assert.Equal(platformAnswers, sent);
-            if (platformAnswers)
-            {
-                foreach (var header in new[] { "product=QueueTestBrand", "productVersion=2.0", "clientVersion=9.9.9", "locationId=loc-7", "pluginVersion=1.0" })
-                    Assert.Contains(header, PlatformLog);
-                var reply = JObject.Parse(send.Response);
-                Assert.Equal("ok", (string)reply["status"]);
-                Assert.Equal("i1", (string)reply["response"][0]["id"]);
-            }
-            else
-            {
-                Assert.Null(send.Response);
-                // The seconds shown in the message match the replyWaitSeconds of 2 passed to
-                // Agent.
-                Assert.Contains("Failed to get response from host in [2] seconds.", send.ErrorMessage);
-            }
+            _platform.Stop();
+
+            var send = SendUpstream(ItemUpsert, false);
+
+            Assert.Null(send.Response);
+            // The seconds shown in the message match the replyWaitSeconds of 2 passed to Agent.
+            Assert.Contains("Failed to get response from host in [2] seconds.", send.ErrorMessage);
         }
 
         [Fact]
@@ -247,11 +270,9 @@
             Agent(testMode: true);
             Start();
 
-            var send = new MessageSendEvent("loc-7", "{\"request\":[{\"action\":\"upsert\",\"resource\":\"item\",\"params\":{\"name\":\"x\"}}]}", "QueueTestBrand", "2.0", "1.0");
-            Assert.True(_events.SendEvent(send));
-
-            var reply = JObject.Parse(send.Response);
-            Assert.Equal("ok", (string)reply["status"]);
+            var send = SendUpstream("{\"request\":[{\"action\":\"upsert\",\"resource\":\"item\",\"params\":{\"name\":\"x\"}}]}", true);
+
+            var reply = ReplyWithStatus("ok", send.Response);
             // In test mode the send's own items come back with an ok status.
             Assert.Equal("x", (string)reply["response"][0]["params"]["name"]);
             // Waits 300 ms so that any upstream publish would have reached the Platform's log
@@ -279,7 +300,7 @@
             // must still be answered.
             Assert.Equal(registrations, Registrations);
             Assert.Equal(1u, DownstreamConsumers());
-            Assert.NotNull(_platform.SendDownstream(_store, "{\"request\":[]}", 5));
+            Assert.NotNull(SendDownstream("{\"request\":[]}"));
         }
 
         [Fact]
